The tests for the two control arrays leave several parts of their behaviour unchecked. The chart array has no test that its events are hooked up only once when a member is given a new index. No test checks that an event from each element carries that element as its sender, rather than only the second one. Nothing shows that a control outside the array reaches no subscriber, that a new index frees the old one, or that a reset control can be given an index again. These cases should be pinned down for both arrays, since both rest on the same base.

The file tests two arrays, AxPegoArray and AxvaSpreadArray, which probably share their bookkeeping through BaseOcxArray. Each class has a lookup test. It gives two elements the indices 0 and 1 and checks the indexer, GetIndex, CanExtend and ShouldSerializeIndex. It then resets the second element and checks that index 1 is empty while index 0 still holds the first. Each class also has an event test, and only the spread class has a test about when event hook-up happens.

The gaps show when the two classes are set side by side. The spread class checks that re-indexing a member does not hook its events up a second time. The chart class has no such check, although the comment in the spread test names BaseSetIndex and HookUpControlEvents as the place where this is decided. If that logic lives in the shared base the header names, the chart array needs the same guarantee. Only the spread side checks it.

The event tests raise an event from the second element only and confirm that sender is that element. A handler that always reported the most recently joined control, or the control at the highest index, would pass both tests unchanged. I want each test to also raise from the first element and see sender switch to the first element. For the chart test that means keeping a handle on the first PegoControl. Today it is created inline inside ChartHost.Host, so I declare it next to the existing control variable.

Nothing checks the negative side of hook-up either. A control of the right type that was never given an index should not reach the array's subscribers. CanExtend answers true for any AxPego or AxvaSpread, so joining is decided by SetIndex alone. A test that raises an event on such a stray control and sees no subscriber fire pins that down. It also checks ShouldSerializeIndex for that control. For a control that never joined it is false, just as it is after ResetIndex.

The spread hook-up test re-indexes the grid from 0 to 3 and checks that array[3] is the grid. It does not check that index 0 is now empty, or that GetIndex reports 3. Its comment says BaseSetIndex only overwrites the control's index. The lookup comment in the chart test says the indexer walks the whole dictionary for a match. Together these mean nothing should answer for index 0 any longer. I add Assert.Null(array[0]) and Assert.Equal(3, array.GetIndex(grid)) to that test.

The lookup tests end right after ResetIndex. Whether a reset control can be given an index again is the natural next question. A form that renumbers its controls would do exactly that. I extend both lookup tests. They give the reset second element index 4 and check that array[4] is that element, that GetIndex returns 4, that ShouldSerializeIndex is true again, and that index 1 stays empty. I deliberately do not count events after rejoining. Whether ResetIndex unhooks the element's handlers probably depends on the base, and I have nothing to ground an expected count on. A test that guessed it would only encode the guess.

For the chart array I add a hook-up test built like the spread one. It creates a chart over its own PegoControl, subscribes to SubsetHotSpot on the array first, then gives the chart index 0 and then index 2. It fires SubsetHotSpot once through control.Raise. With a single hook-up the counter reads 1. A second hook-up would make it 2. The test also asserts that array[2] is the chart, that array[0] is null and that GetIndex gives 2. Subscribing before SetIndex matters. The spread test's comment shows that an array subscriber added after a control joins gets nothing from that control, so subscribing later would give 0 for the wrong reason.

I run one input through that test. Before this change the chart class has no such case, so hooking up twice on re-index would go unnoticed on the chart side. After it, the sequence SetIndex(chart, 0), SetIndex(chart, 2) and one raise with subset 5 must leave the array with these results: hotSpots equal to 1, array[2] equal to the chart, array[0] null and GetIndex(chart) equal to 2.

The stray-control tests follow the same pattern in both classes. A member joins at index 0 after the counter handler is attached. A second control is created but never given an index. The event fires on the stray, through control.Raise for the chart or Raise("Change", ...) for the grid. The counter must stay at 0, CanExtend must still be true for the stray, and ShouldSerializeIndex must be false. I take this pair of asserts to separate "could be extended" from "is extended", and the current tests never show that distinction for one and the same control.

Now the sender checks. In the chart event test, the existing asserts stay as they are: second as sender, index 1, a non-null event and the same event object the element's own handler saw. After them the test raises through the first control with a subset value of 1. Before this change, sender ends at second and the test stops. After it, sender must have moved to first and GetIndex on it must give 0. The spread event test raises a fresh LeaveCell event object through array[0]. It then checks that sender is first and that received is that new object. Every earlier check stays, so nothing is loosened.

There are edge cases in how I reuse locals. The chart lambdas pass dblClk and subsets by ref from captured locals, which the existing test already does, so the pattern compiles the same way. For the first-element raise I use a separate short, firstSubset, and keep subset unchanged. The element's own handler on second records raised and is not touched by the first raise, so the earlier Assert.Same(raised, received) is not disturbed. It has already run by then anyway.

The header comment describes what the file checks, so it has to grow with the file. It currently says controls drop out on ResetIndex and that events arrive with the element as sender. I extend it to say that a new index replaces the old one, that a reset control may be given an index again, and that a control that never joined reaches no subscriber. The doc comment on the spread hook-up test stays true. It says giving a member a new index does not hook it up again, and the added asserts only sharpen that.

I considered folding the new cases into the existing tests throughout. I did that only where a case naturally extends a scenario: rejoining after reset, the sender of the first element, and the freed index after re-indexing. The chart hook-up case and the stray-control cases get their own tests, because they need a different setup order. They subscribe before joining and keep a control outside the array. Cramming that into an existing test would blur what failed.

Every call in the new code is already used in the file in the same shape: SetIndex, the indexer, GetIndex, CanExtend, ShouldSerializeIndex, ResetIndex, ChartHost.Host, PegoControl.Raise with a sink lambda, AxvaSpread.Raise with an event name and an event object, and the event types already constructed here. No new import is needed, and no existing assertion is dropped or weakened.

@@ -1,7 +1,9 @@
 /*
  * Checks the two control arrays built on BaseOcxArray. Controls given an index through SetIndex
- * are found by that index and drop out on ResetIndex. Their events reach the array's subscribers
- * with the element itself as sender. Pego elements are hosted through ChartHost around a
+ * are found by that index and drop out on ResetIndex, after which they may be given an index
+ * again; a new index for a member replaces its old one. Their events reach the array's
+ * subscribers with the element itself as sender, while a control that never joined reaches no
+ * subscriber. Pego elements are hosted through ChartHost around a
  * PegoControl whose Raise fires events, while spread elements fire through their own Raise.
  */
 using System.Windows.Forms;
@@ -36,14 +38,21 @@
 		// untouched.
 		Assert.Null(array[1]);
 		Assert.Same(first, array[0]);
+
+		// A reset control may join again under another index; index 1 stays free.
+		array.SetIndex(second, 4);
+		Assert.Same(second, array[4]);
+		Assert.Equal(4, array.GetIndex(second));
+		Assert.True(array.ShouldSerializeIndex(second));
+		Assert.Null(array[1]);
 	}
 
 	[Fact]
 	public void EventOfAnElementReachesTheArraysSubscriber()
 	{
 		AxPegoArray.AxPegoArray array = new AxPegoArray.AxPegoArray();
-		PegoControl control = new PegoControl();
-		AxPego first = ChartHost.Host(new PegoControl()), second = ChartHost.Host(control);
+		PegoControl control = new PegoControl(), firstControl = new PegoControl();
+		AxPego first = ChartHost.Host(firstControl), second = ChartHost.Host(control);
 		object sender = null, received = null, raised = null;
 		array.SubsetHotSpot += (s, e) => { sender = s; received = e; };
 		array.SetIndex(first, 0);
@@ -59,6 +68,56 @@
 		Assert.Equal(1, array.GetIndex((AxPego)sender));
 		Assert.NotNull(received);
 		Assert.Same(raised, received);
+
+		// The first element reports itself, not the element that fired last.
+		short firstSubset = 1;
+		firstControl.Raise(sink => sink.SubsetHotSpot(ref dblClk, ref firstSubset));
+
+		Assert.Same(first, sender);
+		Assert.Equal(0, array.GetIndex((AxPego)sender));
+	}
+
+	/// <summary>
+	/// A chart joins like a grid: its events are hooked up once, and a new index for a member
+	/// replaces the old one rather than hooking the member up a second time.
+	/// </summary>
+	[Fact]
+	public void EventsAreHookedUpOnceWhenTheControlJoins()
+	{
+		AxPegoArray.AxPegoArray array = new AxPegoArray.AxPegoArray();
+		PegoControl control = new PegoControl();
+		AxPego chart = ChartHost.Host(control);
+		int hotSpots = 0;
+		array.SubsetHotSpot += (s, e) => hotSpots++;
+		array.SetIndex(chart, 0);
+		// Already a key, so only the index changes; a second hook-up would make hotSpots 2.
+		array.SetIndex(chart, 2);
+
+		short dblClk = 0, subset = 5;
+		control.Raise(sink => sink.SubsetHotSpot(ref dblClk, ref subset));
+
+		Assert.Equal(1, hotSpots);
+		Assert.Same(chart, array[2]);
+		Assert.Null(array[0]);
+		Assert.Equal(2, array.GetIndex(chart));
+	}
+
+	[Fact]
+	public void ChartOutsideTheArrayReachesNoSubscriber()
+	{
+		AxPegoArray.AxPegoArray array = new AxPegoArray.AxPegoArray();
+		PegoControl control = new PegoControl();
+		AxPego member = ChartHost.Host(new PegoControl()), stray = ChartHost.Host(control);
+		int hotSpots = 0;
+		array.SubsetHotSpot += (s, e) => hotSpots++;
+		array.SetIndex(member, 0);
+
+		short dblClk = 0, subset = 1;
+		control.Raise(sink => sink.SubsetHotSpot(ref dblClk, ref subset));
+
+		Assert.Equal(0, hotSpots);
+		Assert.True(array.CanExtend(stray));
+		Assert.False(array.ShouldSerializeIndex(stray));
 	}
 }
 
@@ -84,6 +143,13 @@
 		Assert.False(array.ShouldSerializeIndex(second));
 		Assert.Null(array[1]);
 		Assert.Same(first, array[0]);
+
+		// A reset control may join again under another index; index 1 stays free.
+		array.SetIndex(second, 4);
+		Assert.Same(second, array[4]);
+		Assert.Equal(4, array.GetIndex(second));
+		Assert.True(array.ShouldSerializeIndex(second));
+		Assert.Null(array[1]);
 	}
 
 	[Fact]
@@ -101,6 +167,13 @@
 
 		Assert.Same(second, sender);
 		Assert.Same(raised, received);
+
+		// The first element reports itself, not the element that fired last.
+		_DSpreadEvents_LeaveCellEvent fromFirst = new _DSpreadEvents_LeaveCellEvent();
+		array[0].Raise("LeaveCell", fromFirst);
+
+		Assert.Same(first, sender);
+		Assert.Same(fromFirst, received);
 	}
 
 	/// <summary>
@@ -128,5 +201,24 @@
 		Assert.Equal(1, changes);
 		Assert.Equal(0, advances);
 		Assert.Same(grid, array[3]);
+		// The new index replaces the old one, so nothing answers for index 0 any more.
+		Assert.Null(array[0]);
+		Assert.Equal(3, array.GetIndex(grid));
+	}
+
+	[Fact]
+	public void GridOutsideTheArrayReachesNoSubscriber()
+	{
+		AxvaSpreadArray.AxvaSpreadArray array = new AxvaSpreadArray.AxvaSpreadArray();
+		AxvaSpread member = new AxvaSpread(), stray = new AxvaSpread();
+		int changes = 0;
+		array.Change += (s, e) => changes++;
+		array.SetIndex(member, 0);
+
+		stray.Raise("Change", new _DSpreadEvents_ChangeEvent());
+
+		Assert.Equal(0, changes);
+		Assert.True(array.CanExtend(stray));
+		Assert.False(array.ShouldSerializeIndex(stray));
 	}
 }
